The batch price update dialog cannot do its job. Its match table and row lists start out null and are private, so no calling code can fill or read them, and the window opens empty with nothing to confirm or cancel.

Calling code in the program should be able to give the dialog a price file's items and rows, record which rows match which item, and read those matches back. The user should see the current file and sheet and how many items are matched, then confirm or cancel. Confirming must be impossible while nothing is matched.

The class today describes a dialog without being one. Its header says that only declarations are present and that every reference field starts null until other code assigns it. For matchResults, clHzItems, dataRows and matchedRows that other code cannot live outside the class, because the fields are private. The comment on matchResults warns that reads must come after it is built, but nothing offers a way to build it.

The same holds for the controls. btnUpdate, btnCancel, labelTip, gpFileList and lbUpdateDesic are declared with no initializer, so constructing the form with new gives a window with no title text and no content. A user who gets that window can only close it from its frame, and the caller learns nothing about whether the prices should be updated.

I treat these as one problem. A match table that no one can confirm is of little use, and an update button with no matches behind it is worse. The smallest complete path is to load a source, record matches, show the state, and let the user accept or cancel. I leave the tree list, the toolbar and the custom combo boxes alone. The tree list and the combo boxes are project or third-party controls whose setup depends on code I would have to check first, and this path needs neither them nor the toolbar.

The table keeps its shape: for each ClHzItem, a map from a CDataRow to a list of CDataRows. I considered a flat list of item and row pairs, which is easier to fill, but the existing field already says that one row can carry a group of others, and flattening would lose that. So recording a match takes an item, the row it matches and the related rows, and two read methods give back the rows of an item and the rows filed under one of them.

When a source is loaded, every item gets an empty inner map straight away. That makes the table itself the record of which items are known. A failed lookup means the item does not belong to this source, and an empty inner map means it is known but unmatched. Without that seeding, both cases would look the same and I would need a search through clHzItems to tell them apart.

Loading has to replace everything at once. Matches made against one sheet mean nothing for the next, so the table and matchedRows start afresh with each call. I build the new collections in locals or in a single expression before touching the other fields. A null among the items makes the dictionary construction throw before any field has changed, so the previous source stays intact. Repeated items and rows are collapsed first, because a duplicate key would otherwise make ToDictionary throw on input that is merely redundant.

Recording is strict about its arguments. An item or a row that was not loaded raises an ArgumentException instead of being quietly accepted, since it most likely means the caller is mixing two sheets. Recording the same item and row twice is legitimate, though: the second call adds only related rows that are not filed yet. The inner map is written only after the related rows have been read, so a sequence that fails halfway does not leave a new half-recorded match behind.

Take a source with three items and five rows, where the first item is matched to the second row. Under the present lines there is no method to call, and any read of matchResults inside the class before an assignment would fail with a NullReferenceException. Under the new lines the tip reads 已匹配 1 / 3 项，使用 1 行 and the update button becomes enabled. If the second item is then matched to that same row, the tip moves to 已匹配 2 / 3 项，使用 1 行, because matchedRows holds each row once however many items use it.

The order of results deserves a decision. A Dictionary gives no promise about the order of its keys, so returning the keys of the inner map would hand callers an order they might come to rely on by accident. I filter dataRows instead, so the matched rows come back in the order in which the rows were loaded. If an item is matched first to the fourth row and then to the second, the result is the second row followed by the fourth. IsDefaultOrder stays out of this, because I do not want to give it a meaning that I would only be guessing.

Both read methods return fresh lists. Handing out the inner list would let a caller change the table without the tip or the button noticing, and the button is meant to be a faithful gate. For an item that is unknown or has no match they return an empty list, so calling code can loop over its items after the dialog closes without a special case.

Accessibility needs care. The form is public, but ClHzItem and CDataRow appear only in private fields here, so I cannot assume they are public types. A public method with a less accessible parameter type does not compile. Making the new methods internal is safe in either case and is probably enough, as the callers are likely to be in the same assembly. The constructor is public and takes no arguments, which matches what the implicit one offers today, so existing construction keeps compiling.

For the window I use only standard controls and simple bounds with anchors. The two buttons carry DialogResult values and are set as the accept and cancel buttons, so ShowDialog returns OK or Cancel without any click handlers. That mechanism closes a form only when it is shown modally, and a caller using Show would have to handle closing itself. The file description turns mnemonics off, because an ampersand in a file name would otherwise be swallowed. Before anything is loaded it says 尚未载入文件 instead of an empty pair of brackets.

One method derives the description, the tip and the button state from the current file, the sheet name and the collections, and it runs after construction, after a load and after each recorded match. Recounting the matched items every time is a linear pass, and so is checking that a row was loaded. For a price sheet of ordinary size I accept that over keeping a separate counter that could drift from the table. The comments that say the table is null until assigned, and that the file holds only declarations, become false and have to be corrected together with this.

Tests should pin down a few things. A new form has the update button disabled, and it is still disabled after a load with no matches. One recorded match enables it, and a second load disables it again and empties the earlier results. An item or row from outside the source raises ArgumentException and leaves the counts as they were. Rows come back in loaded order, repeated related rows are kept once, and changing a returned list does not change what the next read gives.

@@ -3,13 +3,16 @@
  * entry to CDataRow rows. It also keeps lists of items and rows, the field, column and sheet names
  * in use, and the current file, sheet and index. The UI is a cxTreeList with its columns and
  * in-place editors, two order radio buttons, a custom combo box panel, toolbar buttons, and update
- * and cancel buttons. Only declarations are present, so every reference field starts null and
- * every flag starts false until other code assigns it.
+ * and cancel buttons. The match table with its lists, the file description, the tip and the update
+ * and cancel buttons exist from construction on; every other reference field starts null and every
+ * flag starts false until other code assigns it.
  */
 using RaldaZa.QD2013.Model.工具类.ClHz;
 using RaldaZa.Framework.UIBase;
 using RaldaZa.QD2013.Excel.Core;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -27,12 +30,16 @@
 {
 	/// <summary>
 	/// Derives straight from Form, not from a project base view; one shared instance reference is
-	/// kept in the static field at the end.
+	/// kept in the static field at the end. Callers load a source, record its matches, show the form
+	/// with ShowDialog and read the matches back when it returns OK.
 	/// </summary>
 	public class BatchUpdataPriceForm : Form
 	{
         private bool isInitialized;
         private bool isUpdating;
+        /// <summary>
+        /// Null until a source is loaded; the file description relies on that.
+        /// </summary>
         private string currentFilePath;
         private int currentIndex;
         private string currentSheetName;
@@ -52,15 +59,19 @@
             get { return this.workSpace; }
             set { this.workSpace = value; }
         }
-        private List<ClHzItem> clHzItems;
+        private List<ClHzItem> clHzItems = new List<ClHzItem>();
         private IEnumerable<ClHzItem> selectedClHzItems;
-        private List<CDataRow> dataRows;
-        private List<CDataRow> matchedRows;
-        /// <summary>
-        /// For each ClHzItem, a map from one CDataRow to a list of CDataRows; with no initializer
-        /// it is null until assigned, so reads must come after it is built.
-        /// </summary>
-        private Dictionary<ClHzItem, Dictionary<CDataRow, List<CDataRow>>> matchResults;
+        private List<CDataRow> dataRows = new List<CDataRow>();
+        /// <summary>
+        /// Rows matched by at least one item, each held once.
+        /// </summary>
+        private List<CDataRow> matchedRows = new List<CDataRow>();
+        /// <summary>
+        /// For each ClHzItem, a map from one CDataRow to a list of CDataRows. Every loaded item has
+        /// an entry; an empty inner map means that the item is still unmatched.
+        /// </summary>
+        private Dictionary<ClHzItem, Dictionary<CDataRow, List<CDataRow>>> matchResults =
+            new Dictionary<ClHzItem, Dictionary<CDataRow, List<CDataRow>>>();
         /// <summary>
         /// 当前批量替换文件的匹配项
         /// </summary>
@@ -73,6 +84,40 @@
 		private IContainer components;
 
 		/// <summary>
+		/// Lays out the file description, the match tip and the two buttons that end the dialog.
+		/// </summary>
+		public BatchUpdataPriceForm()
+		{
+			Text = "批量更新价格";
+			ClientSize = new System.Drawing.Size(480, 170);
+
+			gpFileList.Text = "当前文件";
+			gpFileList.SetBounds(12, 12, 456, 60);
+			gpFileList.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			// File names may contain '&', which a label would otherwise swallow.
+			lbUpdateDesic.UseMnemonic = false;
+			lbUpdateDesic.Dock = DockStyle.Fill;
+			gpFileList.Controls.Add(lbUpdateDesic);
+
+			labelTip.SetBounds(12, 84, 456, 24);
+			labelTip.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+			btnUpdate.Text = "更新";
+			btnUpdate.SetBounds(292, 128, 84, 28);
+			btnUpdate.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			btnUpdate.DialogResult = DialogResult.OK;
+			btnCancel.Text = "取消";
+			btnCancel.SetBounds(384, 128, 84, 28);
+			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			btnCancel.DialogResult = DialogResult.Cancel;
+			AcceptButton = btnUpdate;
+			CancelButton = btnCancel;
+
+			Controls.AddRange(new Control[] { gpFileList, labelTip, btnUpdate, btnCancel });
+			RefreshMatchState();
+		}
+
+		/// <summary>
 		/// Public, so code outside the form can reach the tree list directly.
 		/// </summary>
 		public cxTreeList tlMaterial;
@@ -85,11 +130,11 @@
 
 		private Panel pnlCustomComboBox;
 
-		private Button btnUpdate;
-
-		private Button btnCancel;
-
-		private Label labelTip;
+		private Button btnUpdate = new Button();
+
+		private Button btnCancel = new Button();
+
+		private Label labelTip = new Label();
 
 		private Button btnGoToWorkspace;
 
@@ -113,9 +158,9 @@
 
 		private TreeListColumn treeListColumn8;
 
-		private GroupBox gpFileList;
-
-		private Label lbUpdateDesic;
+		private GroupBox gpFileList = new GroupBox();
+
+		private Label lbUpdateDesic = new Label();
 
 		private GroupBox gpEquipmentFileList;
 
@@ -172,6 +217,84 @@
 		private CheckBox chkClearPrice;
 
 		/// <summary>
+		/// Starts matching against one sheet and drops all matches of the previous source.
+		/// </summary>
+		internal void LoadMatchSource(string filePath, string sheetName, IEnumerable<ClHzItem> items, IEnumerable<CDataRow> rows)
+		{
+			List<ClHzItem> newItems = items.Distinct().ToList();
+			List<CDataRow> newRows = rows.Distinct().ToList();
+			matchResults = newItems.ToDictionary(item => item, item => new Dictionary<CDataRow, List<CDataRow>>());
+			clHzItems = newItems;
+			dataRows = newRows;
+			matchedRows = new List<CDataRow>();
+			currentFilePath = filePath;
+			currentSheetName = sheetName;
+			RefreshMatchState();
+		}
+
+		/// <summary>
+		/// Records that a loaded item matches a loaded row and files the related rows under that row.
+		/// Repeated calls for the same pair only add related rows that are not filed yet.
+		/// </summary>
+		internal void AddMatch(ClHzItem item, CDataRow row, IEnumerable<CDataRow> relatedRows)
+		{
+			Dictionary<CDataRow, List<CDataRow>> itemMatches;
+			if (!matchResults.TryGetValue(item, out itemMatches))
+			{
+				throw new ArgumentException("The item does not belong to the loaded source.", "item");
+			}
+			if (!dataRows.Contains(row))
+			{
+				throw new ArgumentException("The row does not belong to the loaded source.", "row");
+			}
+			List<CDataRow> related;
+			if (!itemMatches.TryGetValue(row, out related))
+			{
+				related = new List<CDataRow>();
+			}
+			related.AddRange(relatedRows.Except(related).ToList());
+			itemMatches[row] = related;
+			if (!matchedRows.Contains(row))
+			{
+				matchedRows.Add(row);
+			}
+			RefreshMatchState();
+		}
+
+		/// <summary>
+		/// Rows matched by the item in the order they were loaded; empty when there are none.
+		/// </summary>
+		internal List<CDataRow> GetMatchedRows(ClHzItem item)
+		{
+			Dictionary<CDataRow, List<CDataRow>> itemMatches;
+			return matchResults.TryGetValue(item, out itemMatches)
+				? dataRows.Where(row => itemMatches.ContainsKey(row)).ToList()
+				: new List<CDataRow>();
+		}
+
+		/// <summary>
+		/// Copy of the related rows filed under one matched row of the item; empty when there are none.
+		/// </summary>
+		internal List<CDataRow> GetRelatedRows(ClHzItem item, CDataRow row)
+		{
+			Dictionary<CDataRow, List<CDataRow>> itemMatches;
+			List<CDataRow> related;
+			return matchResults.TryGetValue(item, out itemMatches) && itemMatches.TryGetValue(row, out related)
+				? new List<CDataRow>(related)
+				: new List<CDataRow>();
+		}
+
+		private void RefreshMatchState()
+		{
+			int matchedCount = matchResults.Values.Count(rows => rows.Count > 0);
+			lbUpdateDesic.Text = currentFilePath == null
+				? "尚未载入文件"
+				: string.Format("{0} [{1}]", System.IO.Path.GetFileName(currentFilePath), currentSheetName);
+			labelTip.Text = string.Format("已匹配 {0} / {1} 项，使用 {2} 行", matchedCount, clHzItems.Count, matchedRows.Count);
+			btnUpdate.Enabled = matchedCount > 0;
+		}
+
+		/// <summary>
 		/// Static, so all callers share one reference, which stays null until assigned.
 		/// </summary>
 		private static BatchUpdataPriceForm instance;
